The battle tests can only play a battle straight through to its result. There is no way to play on to a chosen moment and look at the battle while it is still running, so nothing checks that what the player sets early in a battle still holds on a later turn. Let a test play up to a moment it chooses and learn whether that moment came before the battle was over. Use this to check that a turn strip the player has hidden stays hidden when their next unit's turn comes. Playing to the end must work as it does now.

PlayToEnd is the only way to let a battle run by the auto button. It steps the host frame by frame, taps Auto whenever one of the player's units can take a command, and leaves the loop only when the result panel carries a _resultInfo or when 30 * 60 * 10 frames, that is 18000, have passed. By the time a test gets control back, the battle is normally over. The turn strip test shows the gap: it hides the strip, checks charImgShow and the saved option at once, and ends there. If the strip came back with the next turn, it would not notice.

What I need is the same loop with a stopping point that the test supplies. A fixed wait through the "frames" command, as the tests use elsewhere, is no substitute: it guesses how long a turn takes, and it never taps Auto, so the battle would probably just sit on the first unit. Copying the loop into the strip test would leave two versions of a fairly delicate condition. So the loop becomes PlayUntil, which takes a Func<bool>, and PlayToEnd is the case whose condition never holds.

The test also has to name the moment it wants, and the natural one is "a unit of mine waits for a command". That is exactly what the loop already works out before it taps: the battle is in PLAY, the auto button is active and has its UIEventTrigger, and the controlled unit is not an enemy, is IDLE and is not already _isAI. I move this into WaitingUnit, which gives the unit or null. Both the loop and the tests then share one definition, with every one of the old checks kept, and the button is still looked up first.

The order inside a frame matters. The condition is asked after PlayerHost.Step() and before the tap. If it were asked after the tap, the unit a test is waiting for would already have gone to the AI, and WaitingUnit would probably say null at the moment of interest. With the condition first, the loop returns true and leaves that unit untouched, so a test can go on to command it. One frame is always stepped before the first question, even if the condition already holds on entry; that is harmless here.

Take the strip test with the player's units A and then B. The present lines stop right after the button is tapped, with charImgShow false and nothing known about later turns. With the new lines, the first PlayUntil returns true as soon as A waits, and A is remembered. The second steps on, finds A still waiting, gets false from its condition because the unit is A, and taps Auto. It goes on through any enemy turns, where WaitingUnit is null, until B waits, and returns true without tapping. The strip and the option are then checked again, and both must still be false.

Now take PlayToEnd. Its condition is always false, so for A the loop taps Auto just as today, and it stops under the same two circumstances, a reported result or 18000 frames. It then fetches the result panel once more with the same GetUI call. No frame is stepped in between, so this should be the same panel the loop last saw, including null or a panel without _resultInfo if the frames run out. Other test files call PlayToEnd() with no arguments and read _resultInfo._isWin from it, so its name, signature and return value have to stay as they are.

PlayUntil returns false when the battle is over or the frames are used up before the condition holds, and the strip test asserts true both times. Without that, a battle that ended early would let the later checks pass for the wrong reason. One limit is worth knowing: a unit with _isAI set does not count as waiting, so if the flag lasts beyond the turn, which is probably so, a condition built on WaitingUnit can only catch units that have not yet been handed over. Waiting for the second unit is well within that.

The strip test should pin both the shown state and the saved option at the later turn, since either could be restored without the other. I expect the battle to last until a second unit gets its turn, but that rests on the stage's monsters surviving the first unit's action, and it still has to be checked by running the test. The only new import is System, for Func.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,26 +15,41 @@
 			PlayerCommands.Do("tap TroopOrganizationUI.OnClick_BattleStart");
 		}
 
+		/// <summary>The player's unit whose turn it is, while it waits for a command; null at any other time.</summary>
+		public static Unit WaitingUnit()
+		{
+			ControlButtonUI auto = ((ControlUI)BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI))._buttonList[ControlUI.AUTO];
+			if (BattleStateManager.Instance.state != BattleStateId.PLAY || !auto.gameObject.activeInHierarchy || auto.GetComponent<UIEventTrigger>() == null)
+				return null;
+			Unit unit = TurnManager.Instance.GetControlledUnit();
+			return unit != null && !unit.GetIsEnemy() && unit._stageMgr.state == UnitStateId.IDLE && !unit._unitVars._isAI ? unit : null;
+		}
+
 		/// <summary>
 		/// The player taps the auto button on each of their units' turns (UserCommandController_TCP hands the unit to
-		/// the AI) until the battle reports its result.
+		/// the AI) until the condition holds, asked each frame before the tap. False when the battle reports its
+		/// result, or the frames run out, first.
 		/// </summary>
-		public static BattleResultPanel PlayToEnd()
+		public static bool PlayUntil(Func<bool> reached)
 		{
 			BattleResultPanel result = null;
 			for (int frame = 0; frame < 30 * 60 * 10 && (result == null || result._resultInfo == null); frame++)
 			{
 				PlayerHost.Step();
-				ControlButtonUI auto = ((ControlUI)BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI))._buttonList[ControlUI.AUTO];
-				if (BattleStateManager.Instance.state == BattleStateId.PLAY && auto.gameObject.activeInHierarchy && auto.GetComponent<UIEventTrigger>() != null)
-				{
-					Unit unit = TurnManager.Instance.GetControlledUnit();
-					if (unit != null && !unit.GetIsEnemy() && unit._stageMgr.state == UnitStateId.IDLE && !unit._unitVars._isAI)
-						PlayerCommands.Do("tap UIEventTrigger.OnClick Auto");
-				}
+				if (reached())
+					return true;
+				if (WaitingUnit() != null)
+					PlayerCommands.Do("tap UIEventTrigger.OnClick Auto");
 				result = BattleUI.Instance.GetUI(BattleUI_ID.BATTLE_RESULT_PANEL) as BattleResultPanel;
 			}
-			return result;
+			return false;
+		}
+
+		/// <summary>The player plays on by the auto button until the battle reports its result.</summary>
+		public static BattleResultPanel PlayToEnd()
+		{
+			PlayUntil(() => false);
+			return BattleUI.Instance.GetUI(BattleUI_ID.BATTLE_RESULT_PANEL) as BattleResultPanel;
 		}
 
 		// From Territory through the adventure to stage 1's battle: the stage's deck against its monsters on its map,
@@ -112,6 +128,13 @@
 				PlayerCommands.Do("tap TurnUI.OnClickShowHideButton");
 				Assert.False(turnUI.charImgShow);
 				Assert.False(ns.Single<LocalDB>.Instance.Option.BattleTurnUI);
+
+				// It stays hidden when the turn comes to the player's next unit.
+				Assert.True(PlayUntil(() => WaitingUnit() != null));
+				Unit first = WaitingUnit();
+				Assert.True(PlayUntil(() => WaitingUnit() != null && WaitingUnit() != first));
+				Assert.False(turnUI.charImgShow);
+				Assert.False(ns.Single<LocalDB>.Instance.Option.BattleTurnUI);
 			}
 			finally
 			{
